The combination history on an item is meant to be private to it. Its doc comment says callers can't change the stored data through the `CombinationInfos` property. That holds for the list, but not for the entries in it.

The getter hands out the stored entry objects themselves. The setter and both `AddCombination` overloads that take whole entries store the caller's objects as they are. When one controller's history is assigned to another, both controllers end up sharing the same entries. A change made through either of them, or through any array obtained earlier, silently rewrites the other's history.

Each controller should own its entries outright.

The `CombinationInfos` property copies the container in both directions. `ToArray` runs in the getter and `ToList` in the setter, and the doc comment rests its promise on that. `CombinatedItemInfo`, however, is a class with three public mutable fields. Both copies are shallow. The array a caller receives holds the very objects that sit in `combinationInfos`, and the list the setter builds holds the very objects the caller passed in. `AddCombination(CombinatedItemInfo)` and `AddCombination(CombinatedItemInfo[])` do the same: `Add` and `AddRange` keep the caller's references.

The program already shares entries this way. The handled-item handler assigns one controller's `CombinationInfos` to another's. After that, the two controllers' lists are distinct, but every entry in them is shared.

Here is a concrete case. Controller A holds one entry E with outcome O, primary P and secondary S. B.CombinationInfos = A.CombinationInfos leaves B's list holding E itself. If any code later writes A.CombinationInfos[0].secondaryWorldItemData = X, that write lands on E. B.HasCombination(new CombinatedItemInfo(O, null, S)) then returns false instead of true, and B's GetCombinationHistory lists X where S used to be. Nothing in B was touched directly. With copied entries, the write changes only the throwaway copy the getter handed out. A keeps S, and B still answers true and still reports S.

One option would be to make `CombinatedItemInfo` immutable by turning the fields into read-only properties. That would break Unity serialization of the `[SerializeField]` list. Callers that read `secondaryWorldItemData` or `combinationOutcomeData` would still compile against properties of the same names, but saved data depends on those field names. Copying at the boundary keeps the stored format and every public name exactly as they are.

So I give `CombinatedItemInfo` a copy constructor that chains to the existing three-argument one. I also add one private static helper in the controller that turns an entry into a fresh copy. The getter and setter then copy per element through `Select` before `ToArray`/`ToList`. The single-entry and array overloads of `AddCombination` store copies as well. The three-argument `AddCombination` already builds its own entry, so it needs nothing. The doc comment on the property is widened to say the entries are copied too, because that is now what makes its promise true.

Nulls need care so that nothing else shifts. Today, `AddCombination((CombinatedItemInfo)null)` and arrays containing null elements store null entries. The helper therefore maps null to null instead of dereferencing it, which keeps that behaviour unchanged. A null array or a null value passed to the setter still fails with ArgumentNullException: `Select` throws that type just as `AddRange` and `ToList` did. Overload resolution for existing calls is also unaffected. Every call to the `CombinatedItemInfo` constructor passes three arguments, so the one-argument copy constructor cannot capture any of them, even when they are null literals.

Field values are compared by reference to the same `CombinatorOutcomeData` and `WorldItemData` assets, and those references are copied unchanged. So `HasCombination`, `GetCombinationHistory` and the antenna check that reads the last entry's fields all see the same values as before. The cost is one allocation per entry on each getter call. The antenna code reads the property twice in one expression and only reads the fields, so it still works, and the histories are short.

A test should pin down the isolation in both directions. Set B from A, mutate an entry in an array taken from A, and assert that both B.HasCombination and A's own stored entry still hold the original secondary. Add an entry through the single-entry overload, mutate the caller's object afterwards, and assert the controller is unaffected. A further case should check that a null entry passed in still comes back as null from the getter.

@@ -15,18 +15,19 @@
     private List<CombinatedItemInfo> combinationInfos = new List<CombinatedItemInfo>();
 
     /// <summary>
-    /// Both directions copy: the getter returns a new array and the setter builds a new list, so
-    /// callers can't change the stored list through either.
+    /// Both directions copy: the getter returns a new array of copied entries and the setter
+    /// builds a new list of copied entries, so callers can't change the stored list or the
+    /// stored entries through either, and two controllers never share an entry.
     /// </summary>
     public CombinatedItemInfo[] CombinationInfos
     {
         get
         {
-            return combinationInfos.ToArray();
+            return combinationInfos.Select(CopyInfo).ToArray();
         }
         set
         {
-            combinationInfos = value.ToList();
+            combinationInfos = value.Select(CopyInfo).ToList();
         }
     }
 
@@ -36,14 +37,20 @@
         combinationInfos.Add(new CombinatedItemInfo(outcomeData, primaryWID, secondaryWID));
     }
 
+    /// <summary>
+    /// Stores a copy, so later changes to itemInfo do not reach this controller.
+    /// </summary>
     public void AddCombination(CombinatedItemInfo itemInfo)
     {
-        combinationInfos.Add(itemInfo);
+        combinationInfos.Add(CopyInfo(itemInfo));
     }
 
+    /// <summary>
+    /// Stores a copy of each entry, so later changes to itemInfos do not reach this controller.
+    /// </summary>
     public void AddCombination(CombinatedItemInfo[] itemInfos)
     {
-        combinationInfos.AddRange(itemInfos);
+        combinationInfos.AddRange(itemInfos.Select(CopyInfo));
     }
 
     /// <summary>
@@ -114,6 +121,20 @@
 
         return combinationHistory;
     }
+
+    /// <summary>
+    /// Entries are stored and handed out as copies, so no entry is shared with a caller or with
+    /// another controller. A null entry stays null.
+    /// </summary>
+    private static CombinatedItemInfo CopyInfo(CombinatedItemInfo info)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+
+        return new CombinatedItemInfo(info);
+    }
 }
 
 [System.Serializable]
@@ -129,4 +150,9 @@
         primaryWorldItemData = pWID;
         secondaryWorldItemData = sWID;
     }
+
+    public CombinatedItemInfo(CombinatedItemInfo other)
+        : this(other.combinationOutcomeData, other.primaryWorldItemData, other.secondaryWorldItemData)
+    {
+    }
 }
